Menu buttons only navigate when their text matches the expected word character for character. A button labelled "HOME", "home" or "Home " does nothing when clicked, and neither do "Plan", "Subscription", "Editor" or "Report", although each plainly means a page we have. The visitor gets no page and no message, so a small wording or styling change in a page's menu quietly breaks it. Please make navigation ignore letter case and surrounding white space, and accept those four singular words as well as the plurals. Unknown text such as "Documentation" should still do nothing, and destinations should stay as they are.

MainMenuClickHandler decides where to go with a switch directly on buttonText. A C# switch on a string is an exact, ordinal comparison, so the label "Home" matches only those four characters in that casing. The comment at the top of the switch already admits the weakness: renaming a button silently stops its navigation. That is fair for a really new name, but the same silence hits changes that nobody would think of as renaming, such as capitals for looks or a space left at the end.

The handler is shared. Default, DemoPage, DownloadsPage, Join, LoginHelp, Subscriptions, VideoPage and the pages under Members all assign it to their menu's ClickHandler. The button texts themselves are probably set page by page, since the comment speaks of SetupMenu, so small differences between pages are likely to creep in. Being tolerant in this one method covers every page, whereas policing the text at each menu would have to be repeated and remembered. The signature has to stay exactly as it is, because the pages wrap the method in a ButtonClickHandler.

The approach I prefer is to bring the incoming text into the form the labels already use, and then switch on that. Home, Plans, Subscriptions, Editors and Reports are all single words with one leading capital. A small private helper, GetMenuName, trims the text, raises the first letter and lowers the rest. The existing labels then need no rewriting, and someone reading the switch still sees the words as they appear on a menu. The cost is a convention: a label added later with a capital further in would never match, so the comment in the switch has to say how labels must be written.

I considered two other ways. Lowercasing the text and every label would touch each case for no gain in behaviour. A dictionary with a case-insensitive comparer would also work, but it means moving every destination out of the switch, along with the comments that explain some of them, and it throws on a null key where a switch simply finds no match. Switching on buttonNumber is tempting because numbers do not get restyled, but the comment says matching is deliberately on text, and I expect that the same number can stand for different buttons on different pages.

Letter case and white space do not cover the singular words, because "Plan" and "Plans" are different words however they are cased. Stripping a trailing "s" in the helper would be a guess about English that could surprise whoever adds a label later. Extra labels are clearer, so "Plan" and "Subscription" join the group that goes to the subscriptions page, "Editor" joins "Editors", and "Report" joins "Reports". The redirect under each of those groups keeps its target.

Take "HOME " with a trailing space. Today the switch compares that five-character string with "Home", finds nothing, and the click ends with false and no redirect. With the helper it is trimmed to "HOME", becomes "Home", and the visitor goes to the default page. Take "editor" next: today it matches no label, while afterwards it becomes "Editor", meets the new label and redirects to the EditorsPage target under Members. "Editors" comes out of the helper unchanged and behaves as it does now.

The casing must not depend on the server's culture. Under Turkish rules, lowercasing "SUBSCRIPTIONS" gives dotless letters where the capital I stood, and the result would not equal "Subscriptions". The invariant conversions avoid that. Null needs care too, because the present switch accepts it quietly while Trim would throw. The helper therefore checks for null first and returns an empty string for null or for text that is only white space. No label is empty, so those clicks keep doing nothing.

"Documentation" passes through the helper as it is and still has no label, so it stays without effect, as the comment states. I also want the method's summary to say something useful. It currently claims to return the value of its own name, which tells a page author nothing about how text is matched. It should describe the tolerant matching and say that false comes back when the text has no page.

A test should go through MainMenuClickHandler, because the helper is private. With a current HttpContext in place, it should check that "home", " Home " and "HOME" all reach the same target, that "Plan" and "Subscription" go where "Plans" goes, and that "Editor" and "Report" match their plurals. Running "SUBSCRIPTIONS" under a Turkish culture pins the invariant casing. Null, a blank string and "Documentation" should each return false without a redirect.

@@ -16,18 +16,51 @@
     {
         #region Methods
 
+            #region GetMenuName(string buttonText)
+            /// <summary>
+            /// This method returns the button text in the form the cases in MainMenuClickHandler
+            /// are written in: no white space around it, a capital first letter and the rest in
+            /// lower case. Null or blank text returns an empty string.
+            /// </summary>
+            private static string GetMenuName(string buttonText)
+            {
+                // initial value
+                string menuName = "";
+
+                // if there is any text besides white space
+                if ((buttonText != null) && (buttonText.Trim().Length > 0))
+                {
+                    // remove the white space around the text
+                    string text = buttonText.Trim();
+
+                    // the invariant methods keep the result the same under every server culture
+                    menuName = text.Substring(0, 1).ToUpperInvariant() + text.Substring(1).ToLowerInvariant();
+                }
+
+                // return value
+                return menuName;
+            }
+            #endregion
+
             #region MainMenuClickHandler(int buttonNumber, string buttonText, WebControl button)
             /// <summary>
-            /// This method returns the value of 'MainMenuClickHandler'
+            /// This method sends the visitor to the page that belongs to the menu button clicked.
+            /// The page is found by the button's text; letter case and white space around the
+            /// text do not matter. Returns false when the text has no page here.
             /// </summary>
             public static bool MainMenuClickHandler(int buttonNumber, string buttonText, WebControl button)
             {
+                // get the text in the form the cases below are written in
+                string menuName = GetMenuName(buttonText);
+
                 // evaluate which button was clicked
-                switch(buttonText)
+                switch(menuName)
                 {
-                    // Matching is on the button's text, not its number, so renaming a button's
-                    // text in SetupMenu silently stops its navigation. Text with no case here,
-                    // such as "Documentation", does nothing.
+                    // Matching is on the button's text, not its number, so changing a button's
+                    // text in SetupMenu to a word with no case here silently stops its navigation.
+                    // Text with no case here, such as "Documentation", does nothing.
+                    // Write each case with a capital first letter and the rest in lower case,
+                    // the form GetMenuName returns; any other form never matches.
                     case "Home":
                         // Response.Redirect(string) ends the response by default, so the break and
                         // the return value after it are not reached on a match.
@@ -49,7 +82,9 @@
                         break;
 
                     case "Plans":
+                    case "Plan":
                     case "Subscriptions":
+                    case "Subscription":
                         HttpContext.Current.Response.Redirect("~\\Subscriptions.aspx");
                         break;
 
@@ -59,12 +94,14 @@
                         break;
 
                     case "Editors":
+                    case "Editor":
                         // Pages under Members are separate from the public pages; any access rule
                         // would come from site configuration, not from this handler.
                         HttpContext.Current.Response.Redirect("~\\Members\\EditorsPage.aspx");
                         break;
 
                     case "Reports":
+                    case "Report":
                         HttpContext.Current.Response.Redirect("~\\Members\\ReportsPage.aspx");
                         break;
                 }
